Listing authority files only honours wildcard patterns of the form "*.ext". Every '*' is stripped and the rest is used as a suffix, so a pattern such as "authority-*.dat" finds nothing, and a pattern with no wildcard matches any name that merely ends with it. Listing should match each file name against the whole pattern, with '*' standing for any run of characters, as ordinary directory listing does.

Today `Files` builds the directory prefix, then turns the pattern into a suffix by deleting every '*' and passes that suffix to `FileHelpers.GetFiles`. The only further filtering keeps direct children of the directory. This is correct for a leading wildcard: "*.dat" becomes ".dat" and anything ending in ".dat" is kept. Any other shape goes wrong. "authority-*.dat" collapses to "authority-.dat", so "authority-7.dat" is never returned. A bare name like "state.dat" is treated as a suffix and also lets "oldstate.dat" through. The storage contract looks like it mirrors directory listing with search patterns, so cloud-backed worlds behave differently from what a pattern literally says.

I want the full pattern matched against each child name. I keep using the listing helper's suffix argument as a cheap pre-filter, but I feed it only the literal text after the last '*', or the whole pattern when there is no wildcard. `pattern.Substring(pattern.LastIndexOf('*') + 1)` covers both cases, because `LastIndexOf` yields -1 without a star. For "*.dat" this is still ".dat", so the listing request is unchanged for today's typical use. The real decision then happens in a small private matcher, applied to the part of the path after the directory prefix, next to the existing no-further-slash check. I considered building a regex from the pattern. It needs escaping of every other character and is more machinery than star-only globbing warrants. A split-on-'*' matcher is short and easy to reason about.

The matcher splits on '*'. With a single part there is no wildcard and the name must equal the pattern exactly. Otherwise the name must start with the first part. Each middle part must be found in order after the previous match. The name must end with the last part, and enough characters must remain after the consumed position that the tail cannot overlap text already used. Without that last length check, "a*a" would wrongly match "a". Everything uses ordinal comparison, like the existing prefix check. '?' is not given special meaning. That is deliberate: the previous code never supported it either.

The filter lambda has to compute the normalised path once and return the original path string, so callers keep getting what `GetFiles` returned. A null listing still throws the same IOException. Null patterns still fail as before, this time at `LastIndexOf` rather than `Replace`. The comments describing the suffix filter become false and need rewriting.

Examples. "*.dat" with "dir/state.dat" is listed both before and after. "authority-*.dat" with "dir/authority-7.dat" is missed today and returned afterwards. "state.dat" with "dir/oldstate.dat" is returned today and excluded afterwards. Tests should pin these down, plus the overlap case ("a*a" against "a" is false, against "aa" is true), multiple stars ("a*b*c" against "axbyc"), an empty-stem match such as ".dat" against "*.dat", and nested entries still being excluded.

@@ -60,6 +60,26 @@
     private static string NativePath(string path)
     {
         return path.Replace('\\', '/');
+    }
+    /// <summary>
+    /// Matches a file name against a pattern in which '*' stands for any run of characters; a
+    /// pattern without a wildcard must equal the name exactly. Comparison is ordinal.
+    /// </summary>
+    private static bool MatchesPattern(string name, string pattern)
+    {
+        string[] parts = pattern.Split('*');
+        if (parts.Length == 1) return string.Equals(name, pattern, StringComparison.Ordinal);
+        if (!name.StartsWith(parts[0], StringComparison.Ordinal)) return false;
+        int position = parts[0].Length;
+        for (int i = 1; i < parts.Length - 1; i++)
+        {
+            int found = name.IndexOf(parts[i], position, StringComparison.Ordinal);
+            if (found < 0) return false;
+            position = found + parts[i].Length;
+        }
+        // The tail must fit after everything already consumed so it cannot reuse matched text.
+        string last = parts[parts.Length - 1];
+        return name.Length - position >= last.Length && name.EndsWith(last, StringComparison.Ordinal);
     }
     public bool Exists(string path) { return FileHelpers.Exists(NativePath(path), source); }
     public byte[] Read(string path, int maximumBytes)
@@ -146,15 +166,20 @@
         // The prefix ends in exactly one slash so StartsWith matches only entries inside the
         // directory.
         string prefix = NativePath(directory).TrimEnd('/') + "/";
-        // Wildcards are dropped and the rest is used as a suffix filter, so a pattern like *.dat
-        // matches names ending in .dat.
-        string suffix = pattern.Replace("*", "");
+        // The listing is pre-filtered by the literal text after the last wildcard (all of a
+        // pattern without one); the whole pattern is then matched against each child name.
+        string suffix = pattern.Substring(pattern.LastIndexOf('*') + 1);
         // A null listing is an error; results are narrowed to direct children by rejecting any
-        // further slash after the prefix.
+        // further slash after the prefix, then to names the pattern matches.
         return (FileHelpers.GetFiles(source, prefix, null, suffix)
             ?? throw new IOException("Authority storage listing failed"))
-            .Where(path => NativePath(path).StartsWith(prefix, StringComparison.Ordinal)
-                && !NativePath(path).Substring(prefix.Length).Contains("/"));
+            .Where(path =>
+            {
+                string native = NativePath(path);
+                if (!native.StartsWith(prefix, StringComparison.Ordinal)) return false;
+                string name = native.Substring(prefix.Length);
+                return !name.Contains("/") && MatchesPattern(name, pattern);
+            });
     }
     public void Delete(string path)
     {
